The code 80 voucher fetch can report failure poorly or not at all. If the connection checker fails without giving a text, the call returns an empty message, which looks like success. The detail timeout message wrongly mentions "encabezado", and the command's own text is glued to the sentence with no space. Limits under one second show as "0 segundos". A locked old CSV or an unwritable folder surfaces as a bare system message. When the header read times out, the detail read still runs and waits out its own limit. Every failure should give a clear, non-empty message, and should give it without that extra wait.

Today every failure in GetCsvDataAsync ends in one catch, and that catch copies ex.Message into the third tuple item. The design relies on that message being meaningful, because callers only learn of a failure through it. Several paths break this. The first is the connection check. When CheckIpConnection.Check returns false, the code throws new Exception(errorCheckIpConnection) with whatever text the checker put out. If that text is empty, the Exception keeps an empty message, and ex.Message returns an empty string. The tuple then comes back with Item3 empty and neither PathData assigned. The caller in the voucher code awaits this tuple and probably checks only the message, so this reads as a successful fetch with no paths. I want a fallback text that names the IP whenever the checker gives nothing. As a last safeguard, the catch itself should never store an empty message.

The timeout messages have three separate faults. First, the detail message says "lectura de detalles vales encabezado". The stray "encabezado" is left over from the header text and misleads whoever reads it. Second, the command's Item2 text is appended straight after the closing period with no space, so the sentence runs into it. Third, the limit is shown as timeout / 1000 with integer division. A limit of 30000 prints "30 segundos", which is fine, but 1500 prints "1 segundos" and 500 prints "0 segundos". Both are wrong, and the second is absurd. I prefer to keep the "N segundos" wording whenever the limit is a whole number of seconds. In every other case I want the exact figure in milliseconds. That avoids culture-dependent decimal separators and never rounds a real limit down to zero.

Take an example with a timeout of 30000 and an Item2 of "sin respuesta". The header message today ends "...tardar más de 30 segundos.sin respuesta". It will end "...tardar más de 30 segundos. sin respuesta". With a timeout of 1500 and an empty Item2, today's detail message says "...detalles vales encabezado fue cancelado por tardar más de 1 segundos.". It will say "...detalles vales fue cancelado por tardar más de 1500 milisegundos.". I only know that Item2 is concatenated onto a string, and it is probably a string itself. So the small helper that adds the separator takes an object, calls ToString on it, and adds a leading space only when the text is not blank. Then an empty Item2 does not leave a dangling space either.

Next is ordering. Both commands are awaited back to back, and only then are their Item1 flags checked. If the header read is cancelled for running too long, the scale is most likely unreachable or stuck. The detail command then waits out the full timeout again before the header error can be reported, which doubles the time the user waits for a message that was already settled. I will check the header result right after its command returns, so the detail command only starts when the header one finished in time. The message carries the same header wording as before. It simply arrives sooner, and the detail command is not sent to a scale that has just failed. I considered keeping both commands and merging both errors into one message. It still costs the second wait, though, and the header failure alone already tells the user what to do.

Preparing the folder is the other place where messages lose their meaning. Directory.CreateDirectory and File.Delete can throw IOException or UnauthorizedAccessException. Delete fails this way most often when an earlier rtt0uall.csv or rtb0uall.csv is still open in another program. Today the user gets only the framework's text, with no hint that the failure happened before anything was sent to the scale. I will wrap the folder creation in a catch filtered to those two exception types. The new message names the working folder and keeps the original text after it. The two deletions move into one private helper, DeleteOldFile. It keeps the same File.Exists guard and wraps the delete the same way, and its message names the file and suggests closing it in the other program. Filtering with when on those types means anything else still falls through to the outer catch unchanged.

I am not adding logging or keeping the stack trace. The method's contract is the tuple and its message, and the outer catch still keeps only the message. The one addition there is the fallback. If ex.Message is blank, the stored text says that the code 80 voucher read for that IP failed without detail, and it names the exception type. That way an empty checker text is caught at its source, and any other empty-message exception still cannot look like success.

Some edge cases need attention. The fallback texts format the IP with string.Format, so even if ip were null they would just leave that spot blank. A null ip would already have failed on ip.ToString() in the check call, with a non-empty NullReferenceException message. A timeout of exactly 1000 prints "1 segundos", the same number as today. A timeout of 0 or a negative value goes to the milliseconds branch and prints the raw value, which is honest even if odd. The File.Exists checks after the commands and their "No hubo respuesta de la balanza" messages stay exactly as they are.

Some comments have to change with the behaviour. The file header says the commands run one after the other. It now also needs to say that the detail command starts only after the header command finished in time. The summary currently claims the messages show timeout / 1000 as seconds, which becomes false and needs new wording. The comment on the connection check must mention the fallback text. The catch comment must mention that a blank message is replaced. The comment on removing old copies stays next to the two DeleteOldFile calls.

For callers, the signature and the tuple shape do not change. The successful path still sets both PathData values and leaves the message empty, and the file-missing messages stay as they are. What a caller will notice is this. Failures that used to come back with an empty message now carry text. The detail timeout text no longer says "encabezado". Sub-second or fractional limits are shown in milliseconds. The command detail is separated by a space. Folder and delete failures are explained. A header timeout returns without running the detail command.

Tests should pin down several things. A checker that returns false with an empty error must produce a non-empty Item3 containing the IP. A header result with Item1 false must produce the header message, and the detail command must never be invoked. A timeout of 1500 must print "1500 milisegundos", and 30000 must still print "30 segundos". An Item2 of "x" must appear as ". x" after the sentence, and an empty Item2 must add nothing. A locked old CSV must yield the message naming that file. The detail timeout message must not contain "encabezado".

@@ -1,7 +1,8 @@
 /*
  * Fetches the header and detail voucher CSV files for code 80 from a scale at a given IP by
  * running two console command jobs into a working folder for that IP, then checks that both files
- * arrived. The commands run one after the other, each awaited before the next starts. Any failure
+ * arrived. The commands run one after the other, each awaited before the next starts, and the
+ * detail command only starts once the header command finished in time. Any failure
  * is caught and returned as the third tuple item instead of being thrown, so callers must check
  * that message before using the paths.
  */
@@ -19,8 +20,9 @@
         /// <summary>
         /// Returns header path data, detail path data and an error message; on success the message
         /// stays empty and both PathData values are set, and on failure neither PathData is
-        /// assigned here. The messages show timeout / 1000 as seconds, so timeout is treated as
-        /// milliseconds.
+        /// assigned here. Timeout is treated as milliseconds; the messages show it as whole seconds
+        /// when it is a multiple of 1000 and as milliseconds otherwise. A failure never returns an
+        /// empty message.
         /// </summary>
         internal static async Task<(VoucherCsvPathData, VoucherCsvPathData, string)> GetCsvDataAsync(IPAddress ip, int timeout,
             string userFtp = "", string passFtp = "")
@@ -31,9 +33,13 @@
             try
             {
                 // The connection is checked first, so an unreachable scale fails with the
-                // checker's error text before any folder or file is touched.
+                // checker's error text before any folder or file is touched; when the checker gives
+                // no text, a message naming the IP is used so the failure is never silent.
                 if (!CheckIpConnection.Check(ip.ToString(), out var errorCheckIpConnection))
-                    throw new Exception(errorCheckIpConnection);
+                    throw new Exception(string.IsNullOrWhiteSpace(errorCheckIpConnection)
+                        ? string.Format("Error. No hay conexión con la balanza {0}. " +
+                                        "Revisar conexión e intentar de nuevo.", ip)
+                        : errorCheckIpConnection);
 
                 //Directorio de trabajo.-
                 var workingDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "VoucherGet", ip.ToString());
@@ -44,16 +50,22 @@
 
 
                 //Creando directorio de trabajo si no existe....................
-                Directory.CreateDirectory(workingDirectory);
+                try
+                {
+                    Directory.CreateDirectory(workingDirectory);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    throw new Exception(string.Format("Error. No se pudo crear el directorio de trabajo {0}. ",
+                                                      workingDirectory) + ex.Message);
+                }
 
 
                 //Eliminando archivos obsoletos....................
-                if (File.Exists(csvEncNewPath))
-                    File.Delete(csvEncNewPath);
                 // Removing both old copies before the fetch lets the File.Exists checks below tell
                 // a new download from a file left by an earlier run.
-                if (File.Exists(csvDetNewPath))
-                    File.Delete(csvDetNewPath);
+                DeleteOldFile(csvEncNewPath);
+                DeleteOldFile(csvDetNewPath);
                 
 
                 //Crear instancia del objeto que procesara los comandos de consola cmd.exe.-
@@ -62,22 +74,22 @@
                 //Inicio del proceso de lectura de encabezado vales code 80................
                 var mainProcessEncResult = await cmd.SendCommandCsv(CsvCommands.VouchersEncGetCsv80(), workingDirectory, timeout, ip.ToString(), userFtp, passFtp, "CMD.EXE");
 
+                // A false Item1 is reported as a timeout with the limit, e.g. 30000 gives
+                // "30 segundos", followed by the Item2 text after a space. The header result is
+                // checked before the detail command starts, so a failed header does not wait out
+                // a second time limit.
+                if (!mainProcessEncResult.Item1)
+                    throw new Exception(string.Format("Error. El proceso de lectura de encabezado vales " +
+                                                       "fue cancelado por tardar más de {0}.",
+                                                       TimeoutText(timeout)) + DetailText(mainProcessEncResult.Item2));
+
                 //Inicio del proceso de lectura de detalles vales code 80................
                 var mainProcessDetResult = await cmd.SendCommandCsv(CsvCommands.VouchersDetGetCsv80(), workingDirectory, timeout, ip.ToString(), userFtp, passFtp, "CMD.EXE");
 
-
-                // A false Item1 is reported as a timeout with the limit in seconds, e.g. 30000
-                // gives 30, followed by the Item2 text; both commands have already run by this
-                // point.
-                if (!mainProcessEncResult.Item1)
-                    throw new Exception(string.Format("Error. El proceso de lectura de encabezado vales " +
-                                                       "fue cancelado por tardar más de {0} segundos.",
-                                                       timeout / 1000) + mainProcessEncResult.Item2);
-
                 if (!mainProcessDetResult.Item1)
                     throw new Exception(string.Format("Error. El proceso de lectura de detalles vales " +
-                                                      "encabezado fue cancelado por tardar más de {0} segundos.",
-                                                       timeout / 1000) + mainProcessDetResult.Item2);
+                                                      "fue cancelado por tardar más de {0}.",
+                                                       TimeoutText(timeout)) + DetailText(mainProcessDetResult.Item2));
                 
                 // A command can finish in time yet leave no file, so each file's existence is
                 // checked on its own and reported as no response from the scale.
@@ -95,11 +107,47 @@
             }
             catch (Exception ex)
             {
-                // Only the message is kept; the exception type and stack trace are dropped.
-                result.Item3 = ex.Message;
+                // Only the message is kept; the stack trace is dropped. A blank message is replaced
+                // so that callers never mistake a failure for success.
+                result.Item3 = string.IsNullOrWhiteSpace(ex.Message)
+                    ? string.Format("Error. La lectura de vales code 80 de la balanza {0} falló sin detalle ({1}).",
+                                    ip, ex.GetType().Name)
+                    : ex.Message;
             }
 
             return result;
         }
+
+        private static void DeleteOldFile(string path)
+        {
+            if (!File.Exists(path))
+                return;
+
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                throw new Exception(string.Format("Error. No se pudo eliminar el archivo anterior {0}. " +
+                                                  "Verificar que no esté abierto en otro programa e intentar de nuevo. ",
+                                                  path) + ex.Message);
+            }
+        }
+
+        private static string TimeoutText(int timeout)
+        {
+            // Whole seconds keep the usual wording; anything else is shown in milliseconds so a
+            // limit under one second is not reported as 0.
+            if (timeout >= 1000 && timeout % 1000 == 0)
+                return string.Format("{0} segundos", timeout / 1000);
+            return string.Format("{0} milisegundos", timeout);
+        }
+
+        private static string DetailText(object detail)
+        {
+            var text = detail?.ToString();
+            return string.IsNullOrWhiteSpace(text) ? "" : " " + text.Trim();
+        }
     }
 }
